When the native library reports a peripheral whose id we do not define, the finder drops it without a trace. The returned device count then disagrees with the list of ids, and a machine holding only newer hardware looks the same as one with no peripherals at all. Please let callers learn, after an initialization, which reported ids were not recognized and at what position in the library's report each one stood, and ask whether a given raw id was among them. The recognized ids, the reported count and the return codes must stay as they are.

Initialize has two things to tell its caller: how many devices the library counted, through pCurrentDeviceCount, and which ones they are, through DeviceIds. Those two answers can disagree. When an entry in the result is nonzero but Enum.IsDefined says IxtelioPeripheralDeviceIds has no such member, the loop simply continues, and the raw number is gone once the method returns.

The filter itself is right. DeviceIds is a list of the enum type, and code that consumes it should only meet ids it has a name for. What is missing is somewhere for the rejected number to go. It is the one piece of information a maintainer needs in order to add support for a new device, and this loop is the place where it is known and then thrown away.

Take a report of three entries: a defined id, then 0x7F01, then another defined id, assuming 0x7F01 is not in the enum. At present the caller gets a count of 3 and two ids, with nothing to explain the gap. With the new code the count is still 3 and DeviceIds still holds the same two ids, but UnrecognizedDevices holds one entry whose ReportedIndex is 1 and whose DeviceId is 0x7F01.

A second case is more awkward. Suppose the count is 3 and the entries are 0, 0x7F01 and 0x7F01. Today DeviceIds comes out empty, so anyone looking at that list alone concludes that nothing is attached. Afterwards DeviceIds is still empty, HasUnrecognizedDevices is true, and there are two entries, at positions 1 and 2. The zero entry is skipped before the enum test, as it is now, because a zero is treated as no device rather than as an unknown one.

The tempting shortcut is to cast the unknown number to IxtelioPeripheralDeviceIds and let it into DeviceIds, since C# permits that. I reject it because it changes what existing callers receive. The generic peripheral device class copies every element of finder.DeviceIds into its own list, and it would begin carrying values that no branch on the enum expects. A separate collection leaves that contract alone.

I also considered a plain list of Int32. It would answer which ids were unknown, but not where they stood, and the position cannot be worked out afterwards: recognized ids and zeros are both absent from such a list. A library like this one may well address devices by their place in the report, though that still has to be checked, and even for diagnosis it helps to know which entry was odd. So each record is a small IxtelioUnrecognizedDevice with two values, both set in its constructor and not settable from outside.

The index I store is the loop variable, so it is zero-based and counts every entry of the report, including zeros and recognized ids. That needs stating in the comment on the property, because a reader could otherwise take it for an index into DeviceIds or into the new list. In the first example the position 1 happens to fall between two recognized ids, which shows why it is neither of those.

Lifetime matters because the finder is reached through a shared instance and can be initialized again. The new list has to be created in the constructor, so that it is never null before the first call, and cleared in the same spot as DeviceIds. That spot comes before the IsSupported test, so an unsupported library also leaves it empty. If the clearing came later, an early return could leave unknown ids from the previous scan next to an empty DeviceIds.

The existing summary of Initialize says that a failure leaves the id list empty. That holds for the unsupported case and for an error code from GvLedInitial, but not for an exception raised while entries are being read, since whatever was added before it stays. As I have to touch that sentence anyway to speak of two lists, I word it so that it tells the cases apart. The behaviour in that case is not altered, and the 0x136 result stays.

For questions about one raw id I add IsUnrecognizedDeviceExist, shaped like IsDeviceExist but taking an Int32. It cannot be an overload of the same name without inviting confusion: a call with a literal 0 could convert to either parameter type, and the two methods search different lists. A distinct name makes it plain at the call site which question is being asked. A recognized id passed to it gives false, and the comment says so.

HasUnrecognizedDevices is a thin convenience over the count of the new list, but it names the condition that a status screen or a support message is most likely to want. It is computed on each read rather than stored, so it cannot drift from the list after a clear or a new scan.

Existing callers should notice nothing. The generic device class calls Initialize when it is forced to or when DeviceIds is empty, and with only unknown hardware present DeviceIds remains empty, so it will go on calling again just as it does today. One could argue that unknown devices should suppress that repeat, but that decision belongs to the caller and would alter when the native library is invoked.

Duplicates deserve a deliberate choice. Two identical unknown peripherals produce two records with different positions, and collapsing them would lose one of the positions. Keeping both also means that recognized ids, unknown records and zero entries together account for every entry of a report that is read to the end, which was the gap I set out to close. The header comment should mention the new record too, because it currently describes only the ids that are kept.

The native call makes this awkward to test without the library, so a test probably needs some stand-in for it. It should pin a mixed report giving the right recognized ids plus one record with the right position, a report with only unknown ids, a zero entry that is recorded nowhere, and a repeated unknown id that yields two records. A second Initialize on a changed report should show no leftovers, and an unsupported finder should have an empty list with HasUnrecognizedDevices false.

@@ -3,7 +3,8 @@
  * shared singleton. The constructor asks the library for its version and marks the finder
  * supported only when that call returns 0. Initialize passes a 50-entry unmanaged buffer to
  * GvLedInitial, copies it back, and keeps the nonzero ids defined in IxtelioPeripheralDeviceIds.
- * IsDeviceExist searches that list.
+ * Nonzero ids that the enum does not define are kept apart, each with its position in the
+ * library's report. IsDeviceExist searches the defined ids, IsUnrecognizedDeviceExist the others.
  */
 using Norrano.ULightingEffects.Win32;
 using System;
@@ -13,6 +14,46 @@
 
 namespace Norrano.ULightingEffects.Devices.Norrano
 {
+    /// <summary>
+    /// One nonzero entry reported by GvLedInitial whose id is not defined in
+    /// IxtelioPeripheralDeviceIds.
+    /// </summary>
+    public class IxtelioUnrecognizedDevice
+    {
+        #region .ctor
+
+        public IxtelioUnrecognizedDevice(Int32 reportedIndex, Int32 deviceId)
+        {
+            this.ReportedIndex = reportedIndex;
+            this.DeviceId = deviceId;
+        }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Zero-based position in the library's report. Every entry counts, including zeros and
+        /// recognized ids, so this is not an index into DeviceIds or UnrecognizedDevices.
+        /// </summary>
+        public Int32 ReportedIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The id exactly as the library reported it.
+        /// </summary>
+        public Int32 DeviceId
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+    }
+
     public class IxtelioFindPeripheralDevice
     {
         #region .ctor
@@ -29,6 +70,7 @@
             this.IsSupported = false;
             this.SDKVersion = new Version(MajorVer, MinorVer);
             this.DeviceIds = new List<IxtelioPeripheralDeviceIds>();
+            this.UnrecognizedDevices = new List<IxtelioUnrecognizedDevice>();
 
             try
             {
@@ -72,6 +114,28 @@
             protected set;
         }
 
+        /// <summary>
+        /// Entries from the last Initialize that are nonzero but not defined in
+        /// IxtelioPeripheralDeviceIds, in reported order. Duplicate ids are kept, and none of these
+        /// appear in DeviceIds.
+        /// </summary>
+        public List<IxtelioUnrecognizedDevice> UnrecognizedDevices
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when the last Initialize met at least one id that is not defined.
+        /// </summary>
+        public bool HasUnrecognizedDevices
+        {
+            get
+            {
+                return this.UnrecognizedDevices.Count > 0;
+            }
+        }
+
         public List<IxtelioPeripheralDeviceIds> DeviceIds
         {
             get;
@@ -80,7 +144,9 @@
 
         /// <summary>
         /// Returns 1 when unsupported, the library's code when GvLedInitial fails, and 0x136 on an
-        /// exception. The id list is cleared first, so a failure or a count of 0 leaves it empty.
+        /// exception. DeviceIds and UnrecognizedDevices are cleared first, so an unsupported library,
+        /// a failed GvLedInitial or a count of 0 leaves both empty. An exception while the entries
+        /// are being read leaves the ones read before it.
         /// </summary>
         public uint Initialize(out Int32 pCurrentDeviceCount)
         {
@@ -90,6 +156,7 @@
             IxtelioPeripheralDeviceIds DeviceId = IxtelioPeripheralDeviceIds.None;
             pCurrentDeviceCount = 0;
             if (this.DeviceIds.Count > 0) this.DeviceIds.Clear();
+            if (this.UnrecognizedDevices.Count > 0) this.UnrecognizedDevices.Clear();
             if (this.IsSupported == false)
             {
                 nRet = 1;
@@ -125,7 +192,12 @@
                         continue;
 
                     if(Enum.IsDefined(typeof(IxtelioPeripheralDeviceIds), iResult[i]) == false)
+                    {
+                        // Keep the raw id and its position, so the caller can tell an unknown
+                        // device from no device.
+                        this.UnrecognizedDevices.Add(new IxtelioUnrecognizedDevice(i, iResult[i]));
                         continue;
+                    }
 
                     DeviceId = (IxtelioPeripheralDeviceIds)iResult[i];
                     if (DeviceId == 0x00) continue;
@@ -165,6 +237,23 @@
             return bExist;
         }
 
+        /// <summary>
+        /// Searches UnrecognizedDevices from the last Initialize for a raw id. An id that is defined
+        /// in IxtelioPeripheralDeviceIds is never found here; use IsDeviceExist for those.
+        /// </summary>
+        public bool IsUnrecognizedDeviceExist(Int32 targetDeviceId)
+        {
+            bool bExist = false;
+
+            if (this.UnrecognizedDevices.Count == 0)
+            {
+                return bExist;
+            }
+
+            bExist = this.UnrecognizedDevices.Any(device => device.DeviceId == targetDeviceId);
+            return bExist;
+        }
+
         #endregion
     }
 }
